Several shared values of the job safety analysis module carry usage rules that exist only as comments, so every caller must apply them by hand. The module should offer finished results: an add title for a given subject, risk levels that can be recognised, ordered from lowest to highest and shown by full name, the full path of a hazard image, and bulleted scenario text. Unknown risk codes rank lowest and show unchanged. A blank image name gives no path. Blank scenarios are left out, and further lines of a scenario are indented under its bullet. Existing names and values must stay as they are.

The class holds plain values, and for several of them the comment beside the value describes work that somebody else has to do. TITLE_ADD is "Add {0}" and needs a subject. The risk codes must be matched as whole strings. LocalPathOfHazardImages needs a file name appended. FilledCircleChar, NewLineChar and TabChar are the raw pieces of a scenario list. None of these is useful until a caller carries out the rule, and nothing makes two callers carry it out alike.

The risk codes show the cost best. They are abbreviations, and their text says nothing about severity. Under an ordinal string comparison "V.H" comes before "V.L", because H precedes L, and "H" comes before both. A list sorted on the raw codes therefore places the highest level ahead of the lowest. The declarations do not help either, since VeryHigh stands ahead of High. The real order is written down nowhere in the class.

I want each rule to live beside the value it belongs to, as a method that returns the finished result. The alternative is a separate helper class, but then the value and its rule drift apart again, and whoever changes the folder or the bullet has to remember a second place. The comments already sit next to the values, so that is where a reader looks. The header then needs a sentence saying the class now holds these methods as well.

There is a second reason for methods. The header notes that const members are copied into calling code when it is compiled. A caller in another assembly that joins the folder and a name itself keeps the old folder until it is rebuilt. A caller that asks a method for the path gets whatever the current assembly holds. I do not turn any const into a static field to reach this, because constants may be used where the language demands them, such as case labels.

For the title, GetAddTitle formats TITLE_ADD with the subject. Passing CREW_MEMBERS gives "Add Crew Members", which is exactly the example in the existing comment. With a null or empty subject, a plain format call gives "Add " with a trailing space, so I trim the end and the result is "Add". Braces inside the subject are harmless, because only the format string is parsed for placeholders.

For the risk levels I add an explicit ordered list, RiskLevels, running from VeryLow to VeryHigh, and let the position decide everything. A dictionary of numbers would also work, but numbers can collide or leave gaps, while a list cannot hold two levels at one rank. It is a read-only collection, so no caller can reorder the levels for everyone else. The place of Significant between Medium and High is my reading of the name. It is probably right, and worth confirming with someone who owns the risk matrix.

CompareRiskLevels compares the two positions. For "V.H" against "V.L" the positions are 5 and 0, so the result is positive, where the ordinal comparison of the raw strings is negative. For "H" against "V.H" it is 4 against 5, so High ranks below VeryHigh. The method has the shape of a comparison delegate, so a list of codes can be sorted with it directly.

Unknown codes need a decision. IndexOf gives -1 for anything not in the list, null included, so an unknown code ranks below VeryLow and two unknown codes compare equal. That keeps the ordering consistent, which a sort depends on. Throwing would be stricter, but one odd value in stored data would then stop a whole list from being shown. A caller that wants strictness can ask IsRiskLevel first.

The match stays exact, as the comment on the codes asks. "V" alone is not a level, and neither is "v.h". I am tempted to ignore case, but that would quietly accept codes that a direct comparison with the constant rejects, and the two ways of asking would then disagree. GetRiskLevelName follows the same line: "V.L" becomes "Very Low", and a code it does not know comes back untouched, so the user still sees what is stored.

For hazard images the rule is plain appending, since the folder ends with a slash. Two inputs go wrong under plain appending. A name such as "/name.png" gives a double slash, and an empty name gives the bare folder, which is no image at all. GetHazardImagePath strips surrounding blanks and leading slashes, and returns null when nothing remains. Null says clearly that there is no image, whereas an empty string could still be handed to a Uri constructor and fail there. For "name.png" the result equals the concatenation the comment describes.

The scenario list is where callers have the most freedom to differ: whether a line feed follows the last item, what happens to an empty entry, and what a line break inside an entry does. BuildScenarioList puts NewLineChar only between lines, never at the end, and skips entries that are null or blank. A null sequence gives an empty string, so a job without scenarios needs no special handling by the caller.

Line breaks inside an entry matter because NewLineChar is a bare line feed, as its comment stresses, while text typed on Windows usually carries a carriage return too. Take the entries "Slip on deck", an empty one, and "Fall" followed by a Windows line break and "from ladder". Joining them by hand with the bullet leaves a lone bullet for the empty entry and a stray carriage return in the last. The new method gives a bullet with "Slip on deck", a bullet with "Fall", and then a tab with "from ladder", separated by line feeds only. I split on both characters and skip blank pieces, so the pair never produces an empty line.

Nothing that exists today changes its name, value or kind. ModuleInit passes Constant.ModuleName as the module's name and to each view registration, and that keeps working because the field is not touched. Callers that already join these pieces by hand keep their own results too, and moving them over is separate work that should be checked screen by screen. The additions need the generic collections, the read-only collection and the string builder, so three more framework namespaces are imported.

Tests should pin the order by sorting all six codes from a shuffled start and expecting VeryLow first and VeryHigh last, with an unknown code ahead of them. They should check the name of every code, so that a level added to the list without a name is noticed. For the paths, a plain name, a name with a leading slash and a blank one are enough. For scenarios, the three-entry example above covers skipping, indentation and the absence of a trailing line feed, and an empty sequence should give an empty string.

@@ -4,9 +4,14 @@
  * codes, a pack URI folder for hazard images, text characters for building scenario lists, and
  * keys for additional parameters. ModuleInit reads ModuleName both as the module's name and as the
  * key of every view it registers. Members declared const are copied into calling code when it is
- * compiled, while the static string fields are read at run time.
+ * compiled, while the static string fields are read at run time. Where a value carries a rule for
+ * its use (a placeholder to fill, codes to match whole, a folder to append to, bullets to lay
+ * out), a method next to it applies that rule.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace EvraTo.Framework.JobSafetyAnalysis
 {
@@ -32,6 +37,15 @@
         /// </summary>
         public const string TITLE_ADD = "Add {0}";
 
+        /// <summary>
+        /// Fills the placeholder of TITLE_ADD, e.g. CREW_MEMBERS gives "Add Crew Members". Without
+        /// a subject the title is just "Add", with no trailing space.
+        /// </summary>
+        public static string GetAddTitle(string subject)
+        {
+            return string.Format(TITLE_ADD, subject).TrimEnd();
+        }
+
         public const string CREW_MEMBERS = "Crew Members";
 
         public const string TITLE_ALREADY_ADDED_CREWMEMBERS = "Already Added Crew Members";
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Risk levels are stored as abbreviations; "V.L" and "V.H" both start with "V", so
-        /// matching must compare whole strings rather than leading characters.
+        /// matching must compare whole strings rather than leading characters. RiskLevels holds the
+        /// codes from lowest to highest; the declarations here do not follow that order.
         /// </summary>
         public const string VeryLow = "V.L";
 
@@ -65,6 +80,57 @@
         public const string VeryHigh = "V.H";
 
         public const string High = "H";
+
+        /// <summary>
+        /// All risk level codes from lowest to highest. The position in this list is the rank used
+        /// by CompareRiskLevels, because the codes themselves do not sort by severity.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RiskLevels = new ReadOnlyCollection<string>(
+            new[] { VeryLow, Low, Medium, Significant, High, VeryHigh });
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the risk level codes; case and punctuation
+        /// count, so neither "V" nor "v.h" is a risk level.
+        /// </summary>
+        public static bool IsRiskLevel(string code)
+        {
+            return RiskLevels.Contains(code);
+        }
+
+        /// <summary>
+        /// Orders two risk level codes by severity: negative when the first is lower, zero when
+        /// they rank alike, positive when the first is higher. Unknown codes and null rank below
+        /// VeryLow and alike among themselves, so the method can be used to sort any list of codes.
+        /// </summary>
+        public static int CompareRiskLevels(string first, string second)
+        {
+            return RiskLevels.IndexOf(first).CompareTo(RiskLevels.IndexOf(second));
+        }
+
+        /// <summary>
+        /// Display text for a risk level code, e.g. "V.L" gives "Very Low". A code that is not a
+        /// risk level is returned unchanged, so the user still sees what is stored.
+        /// </summary>
+        public static string GetRiskLevelName(string code)
+        {
+            switch (code)
+            {
+                case VeryLow:
+                    return "Very Low";
+                case Low:
+                    return "Low";
+                case Medium:
+                    return "Medium";
+                case Significant:
+                    return "Significant";
+                case High:
+                    return "High";
+                case VeryHigh:
+                    return "Very High";
+                default:
+                    return code;
+            }
+        }
 
         /// <summary>
         /// Likelihood, Severity and ResultantRiskFactor are digit strings rather than numbers, so
@@ -174,6 +240,18 @@
         /// </summary>
         public const string LocalPathOfHazardImages = "pack://application:,,,/EvraTo.Framework.JobSafetyAnalysis;component/View/Start/Images/blueIcons/";
 
+        /// <summary>
+        /// Full resource path of a hazard image. Leading slashes of the name are dropped because
+        /// the folder already ends with one. Returns null when no name is left, since the folder
+        /// alone is not an image.
+        /// </summary>
+        public static string GetHazardImagePath(string imageFileName)
+        {
+            string name = (imageFileName ?? string.Empty).Trim().TrimStart('/');
+
+            return name.Length == 0 ? null : LocalPathOfHazardImages + name;
+        }
+
         // Constants for JSA Possible Scenarios
         public const string FilledCircleChar = "● ";
         /// <summary>
@@ -182,6 +260,50 @@
         /// </summary>
         public const string NewLineChar = "\n";
         public const string TabChar = "\t";
+
+        private static readonly char[] ScenarioLineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Lays out scenarios as a bulleted list: each one starts with FilledCircleChar, and any
+        /// further lines of the same scenario start with TabChar so they stay under its bullet.
+        /// Lines are separated by NewLineChar with none at the end. Blank scenarios and blank lines
+        /// are left out; with nothing to show the result is an empty string.
+        /// </summary>
+        public static string BuildScenarioList(IEnumerable<string> scenarios)
+        {
+            var text = new StringBuilder();
+
+            if (scenarios == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (string scenario in scenarios)
+            {
+                bool isFirstLine = true;
+
+                foreach (string line in (scenario ?? string.Empty).Split(ScenarioLineBreaks))
+                {
+                    string trimmedLine = line.Trim();
+
+                    if (trimmedLine.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (text.Length > 0)
+                    {
+                        text.Append(NewLineChar);
+                    }
+
+                    text.Append(isFirstLine ? FilledCircleChar : TabChar);
+                    text.Append(trimmedLine);
+                    isFirstLine = false;
+                }
+            }
+
+            return text.ToString();
+        }
 
         //AdditionalParametrs constants
         public const string JobId = "JobId";
